Windows reuses process IDs, but a name once learned for a PID is kept almost indefinitely, as is a failed lookup. A new program can therefore pass for an old one or stay missing from the app filter. Remembered names should go stale within seconds.

Name answers from the names dictionary whenever the PID is present, with no check on how old the answer is. The only thing that ever drops an entry is the clear once the count passes 500, and a normal desktop probably takes very long to get there. Windows hands PIDs out again after a process exits, so the key does not identify a process for good. Failures are stored the same way, as nulls, so a PID that failed once is skipped from then on, whoever owns it later.

This matters beyond a wrong label. The audio meter uses the sessions matched by name to open its gate and to build the set of PIDs it follows, so a stale name can make the lights follow the wrong program. Say PID 4120 was "player", exits, and the number goes to "game". Today Name(4120) keeps returning "player". With a ten second life, a call 4 seconds after the lookup still returns "player", while a call at 12 seconds looks the process up again and returns "game". A null stored for 4120 is likewise retried after ten seconds.

I considered comparing the process start time on every call, which would be exact, but it means opening the process each time and can be refused for elevated programs. Dropping the cache would repeat the module description lookup on every read. An age limit keeps most reads cheap and bounds the error; the price is that a wrong name can survive for up to ten seconds, which I accept.

I take the timestamp before the lookup, so an entry never claims to be fresher than it is. If two threads resolve the same PID and the older timestamp lands last, the entry merely expires a little sooner. Environment.TickCount64 is unaffected by wall clock changes. The returned pair keeps its shape, and the 500 entry bound stays. A test should pin down reuse inside the limit, and a fresh lookup after it for both a found name and a failed one.

@@ -32,10 +32,17 @@
     public sealed record App(string Id, string Title, double Level, bool Running);
 
     /// <summary>
-    /// Cache from PID to process name and display title, guarded by its own lock; a failed lookup
-    /// is cached as nulls, so that PID is skipped from then on.
+    /// Cache from PID to process name and display title, guarded by its own lock, with the tick
+    /// count at which the lookup began. A failed lookup is cached as nulls, so that PID is skipped
+    /// until the entry goes stale.
     /// </summary>
-    private static readonly Dictionary<int, (string id, string title)> names = new();
+    private static readonly Dictionary<int, (string id, string title, long at)> names = new();
+
+    /// <summary>
+    /// How long a cached name is trusted, in milliseconds. Windows reuses PIDs, so an old entry may
+    /// describe a process that is gone.
+    /// </summary>
+    private const long NameLifeMs = 10_000;
 
     /// <summary>
     /// Groups running sessions by process name and keeps the loudest current peak for each. Saved
@@ -70,7 +77,11 @@
     private static (string id, string title) Name(int pid) {
         // The lock is not held during the process lookup, so two threads may resolve the same PID;
         // the later write wins.
-        lock (names) { if (names.TryGetValue(pid, out var v)) return v; }
+        // Taken before the lookup, so an entry never counts as fresher than it is.
+        long now = Environment.TickCount64;
+        lock (names) {
+            if (names.TryGetValue(pid, out var v) && now - v.at < NameLifeMs) return (v.id, v.title);
+        }
         var res = (id: (string?)null, title: (string?)null);
         try {
             using Process p = Process.GetProcessById(pid);
@@ -82,7 +93,7 @@
         lock (names) {
             // Emptying the cache past 500 entries bounds its growth as PIDs come and go.
             if (names.Count > 500) names.Clear();
-            names[pid] = res;
+            names[pid] = (res.id, res.title, now);
         }
         return res;
     }
